Zombies struck by the GoldDoom plant turn gray while they are exhausted, but when that wears off every sprite is forced to plain white. Any tint, fade or hidden part a zombie had beforehand is lost for good, so special zombies look wrong after surviving. Nothing puts the colors back when the plant itself disappears either, so survivors can stay gray. Zombies should get back the colors they had before the gray, both when exhaustion ends and when the plant is gone. Colors the game has changed in the meantime must be respected, including with several of these plants on the board.

The gray marking is a one-way operation today. ApplyGrayEffect goes over the sprite renderers of the zombie and writes a color of 0.5, 0.5, 0.5 with full alpha to each one. It never reads what was there first. By the time RemoveColorEffect runs, the information needed to undo the gray is gone, and the method makes up for that by writing UnityEngine.Color.white everywhere. Its own summary admits that this replaces whatever tint the zombie had before, not just the gray.

That is harmless only for a sprite that was white to begin with. Take a sprite at (1, 0.6, 0.6, 1), a reddish variant. Under the present lines it goes to (0.5, 0.5, 0.5, 1) on the hit and to (1, 1, 1, 1) when the exhaustion runs out, so the red never returns. A part hidden with alpha 0, say (1, 1, 1, 0), fares worse: it ends fully opaque, and something that should be invisible stays on screen.

The fix has to start at the moment of tinting, because that is the only time the earlier color still exists. I want ApplyGrayEffect to note the color of each sprite before overwriting it, and RemoveColorEffect to write that color back. With this the reddish sprite goes from (1, 0.6, 0.6, 1) to gray and back to (1, 0.6, 0.6, 1), and the hidden part returns to alpha 0 once the exhaustion is over.

A simple rule of capturing only on the first hit is not enough. The game can recolor a zombie while it is exhausted, probably for things like chilling, and a color saved once at the start would then be stale. So I decide per sprite and per call: if the current color is not the exhaustion gray, it belongs to the game, and it becomes the remembered one before the gray goes on. If it is already gray, there is nothing to learn and nothing to write.

The same test works in the other direction on restore. A sprite that is no longer gray has been recolored since the last tint, so its present color is newer than the remembered one and should win. For example, a sprite remembered as (1, 0.6, 0.6, 1) that the game has since set to (0.4, 0.6, 1, 1) keeps the blue. Under the present lines it would be turned white regardless.

Several of these plants can probably reach the same zombie, and that decides where the memory lives. If each component kept its own notes, the second plant would find a sprite the first one had already grayed, with no idea of its real color. It could then neither store nor restore anything sensible. A single static record shared by all instances avoids this: whichever plant tints first files the real color, and any plant that releases the zombie can use it.

Sharing has one visible consequence. If one plant finishes with a zombie while another is still draining it, the first restores the colors and removes the record. The next gray call from the second plant then sees a real color again, files it and tints as usual. A brief flash of the true color is possible, but the present code has the same flash, only in white. Counting holders per zombie would remove it at the price of more state to keep consistent, and I do not think a cosmetic flicker justifies that.

For the shape of the record I use the zombie as the outer key, as _zombieExhaustionDamage already does, and the renderer's instance id as the inner one. The outer key matters for cleanup. When a zombie is dead or destroyed I can no longer rely on walking its renderers, but I can still drop everything filed under it in one step. A flat table keyed by renderer would leave orphaned entries behind.

That cleanup is why the order inside RemoveColorEffect changes. It currently returns at once for a null or dead zombie. With a static record that would leak an entry for every zombie killed while gray, and the leak would outlive the plant. I take the record out first and only then check health, so a dead zombie loses its entry without having its sprites touched. Looking up a destroyed zombie by key is something the removal loop already does with its own dictionaries.

The removal loop needs to follow. At present the branch for damage under 1 calls RemoveColorEffect and then queues the zombie, and the loop afterwards calls it again for anything still alive, while dead ones are skipped. I drop the call in the branch and let the loop call it once for every queued zombie, living or not. The faded zombies are still restored within the same pass, and the dead ones now release their record.

The other gap is the plant going away. The only calls that undo the gray sit in that exhaustion pass, and once the component is destroyed the pass cannot run again for it. I add the Unity OnDestroy message, which releases every zombie still in _zombieExhaustionLayers and clears the bookkeeping of this instance. RemoveColorEffect does not modify that dictionary, so enumerating its keys while calling it is safe. It uses the same try and warning pattern as the neighbouring methods, since the board may be coming down at the same moment.

One outcome differs from today in a way worth stating. A sprite that already shows exactly this gray with no record, either because it is naturally gray or because it was copied from a tinted part, is left as it is rather than turned white. For a natural gray that is correct. For a copy made in the middle of exhaustion it is a small loss, but I cannot tell the two apart, and guessing white is the behaviour I am trying to get rid of. Unity's color comparison is approximate, so tiny rounding on the stored value does not confuse the test.

I keep the gray itself as it is, including its full alpha. Preserving the alpha of a hidden sprite during exhaustion would be a separate visual decision, and the value has to be identical in both methods for the comparison to hold, which is why it becomes one shared constant. Damage and healing amounts do not depend on any of this. GoldDoom is registered together with this component and the component is fetched from the plant by type, and neither use is affected because no existing member changes its signature.

A test should pin down the color round trip first: tint a reddish sprite twice, release it, and expect the reddish value rather than gray or white. Then recolor a sprite between tint and release and expect the newer color to survive. Two components tinting the same zombie should still end on the original color after both let go. Finally, destroying the plant with a living gray zombie should restore it, and a zombie that dies while gray should leave nothing behind in the shared record.

@@ -90,6 +90,17 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<Zombie, float> _zombieExhaustionDamage = new System.Collections.Generic.Dictionary<Zombie, float>();
     /// <summary>
+    /// Tint that marks an exhausted zombie; a sprite showing any other color was colored by the
+    /// game.
+    /// </summary>
+    private static readonly UnityEngine.Color EXHAUSTION_GRAY = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Colors the sprites of each grayed zombie had before the tint, by renderer instance id. It is
+    /// static because several plants can gray the same zombie, and only the first of them sees the
+    /// real colors.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Zombie, System.Collections.Generic.Dictionary<int, UnityEngine.Color>> _originalSpriteColors = new System.Collections.Generic.Dictionary<Zombie, System.Collections.Generic.Dictionary<int, UnityEngine.Color>>();
+    /// <summary>
     /// Time the overflow began, or -1 when none is active.
     /// </summary>
     private float _overflowStartTime = -1f;
@@ -169,6 +180,30 @@
         }
     }
 
+    /// <summary>
+    /// With the plant gone, no later tick can end the exhaustion, so every zombie it still tracks
+    /// gets its colors back here. If another of these plants is still draining the same zombie,
+    /// that plant's next tick grays it again.
+    /// </summary>
+    private void OnDestroy()
+    {
+        try
+        {
+            foreach (var zombie in _zombieExhaustionLayers.Keys)
+            {
+                RemoveColorEffect(zombie);
+            }
+
+            _zombieExhaustionLayers.Clear();
+            _zombieExhaustionDamage.Clear();
+            _exhaustionLayers = 0;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[TheftFireDoom] OnDestroy失败: " + ex.Message);
+        }
+    }
+
     private void PlayAppearAnimation()
     {
         try
@@ -353,11 +388,10 @@
                         _zombieExhaustionDamage[zombie] = currentPeriodDamage;
                     }
 
-                    // Below 1 the tick would round to no damage, so the zombie's tint is restored
-                    // and it stops being tracked.
+                    // Below 1 the exhaustion is over, so the zombie is queued for removal; the loop
+                    // further down gives it its colors back.
                     if (currentPeriodDamage < 1f)
                     {
-                        RemoveColorEffect(zombie);
                         zombiesToRemove.Add(zombie);
                         _zombieExhaustionDamage.Remove(zombie);
                     }
@@ -374,14 +408,11 @@
                 }
             }
 
-            // Zombies that faded out are tinted back a second time here, which has no further
-            // effect; dead or null ones only lose their dictionary entries.
+            // Zombies that faded out get their colors back here; for dead or null ones the call
+            // only drops the remembered colors.
             foreach (var zombie in zombiesToRemove)
             {
-                if (zombie != null && zombie.theHealth > 0)
-                {
-                    RemoveColorEffect(zombie);
-                }
+                RemoveColorEffect(zombie);
                 _zombieExhaustionLayers.Remove(zombie);
                 _zombieExhaustionDamage.Remove(zombie);
             }
@@ -554,12 +585,27 @@
             Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppArrayBase<SpriteRenderer> spriteRenderers = zombie.GetComponentsInChildren<SpriteRenderer>(true);
             if (spriteRenderers != null && spriteRenderers.Length > 0)
             {
-                UnityEngine.Color grayColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
+                if (!_originalSpriteColors.TryGetValue(zombie, out var originalColors))
+                {
+                    originalColors = new System.Collections.Generic.Dictionary<int, UnityEngine.Color>();
+                    _originalSpriteColors[zombie] = originalColors;
+                }
+
                 foreach (var sr in spriteRenderers)
                 {
-                    if (sr != null)
-                    {
-                        sr.color = grayColor;
+                    if (sr == null)
+                    {
+                        continue;
+                    }
+
+                    // Any color other than the gray was set by the game, possibly since the last
+                    // tint, so it replaces the remembered one. A sprite that is already gray has
+                    // nothing new to remember.
+                    UnityEngine.Color currentColor = sr.color;
+                    if (currentColor != EXHAUSTION_GRAY)
+                    {
+                        originalColors[sr.GetInstanceID()] = currentColor;
+                        sr.color = EXHAUSTION_GRAY;
                     }
                 }
             }
@@ -571,13 +617,21 @@
     }
 
     /// <summary>
-    /// Sets every sprite of the zombie to plain white, replacing whatever tint it had before, not
-    /// just the gray.
+    /// Gives each sprite of the zombie back the color it had before the gray and forgets the
+    /// remembered colors. A sprite the game has recolored since then keeps its newer color, and a
+    /// dead or null zombie only loses its record.
     /// </summary>
     private void RemoveColorEffect(Zombie zombie)
     {
         try
         {
+            // The record goes first, before the health check, because it is shared by all plants
+            // and entries of dead zombies would otherwise pile up in it.
+            if (!_originalSpriteColors.Remove(zombie, out var originalColors))
+            {
+                return;
+            }
+
             if (zombie == null || zombie.theHealth <= 0)
             {
                 return;
@@ -586,12 +640,13 @@
             Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppArrayBase<SpriteRenderer> spriteRenderers = zombie.GetComponentsInChildren<SpriteRenderer>(true);
             if (spriteRenderers != null && spriteRenderers.Length > 0)
             {
-                UnityEngine.Color normalColor = UnityEngine.Color.white;
                 foreach (var sr in spriteRenderers)
                 {
-                    if (sr != null)
-                    {
-                        sr.color = normalColor;
+                    if (sr != null
+                        && sr.color == EXHAUSTION_GRAY
+                        && originalColors.TryGetValue(sr.GetInstanceID(), out var originalColor))
+                    {
+                        sr.color = originalColor;
                     }
                 }
             }
